Feature descriptions are accepted only when the URL ends in "zip" or "xml". The extension is taken as the last three characters of the name, so a device that publishes its description as "local:Device;1000;2A0", or a file named "desc.genicam", is read and then dropped, and the node map stays empty. In fact the content is a perfectly good zip archive or XML document. When the name does not give a recognized format, the format should be recognized from the content. Names that already say zip or xml must behave exactly as they do today.

Today ReadConfiguration tries each description URL in turn. It reads the raw bytes, either from port memory through Api.ReadPort for the local scheme or with File.ReadAllBytes for the file scheme. It then picks a parser solely from ext. Parse and ParseRaw both set ext to the last three characters of the name, lowercased. If ext equals Resources.Zip, the bytes go to CreateNodeMapFromMemory with Switch.On. If it equals Resources.Xml, the text is decoded and passed with Switch.Off. Anything else falls off the end of the if/else chain and the loop moves on to the next URL, and when there is none the method returns false.

The weakness is that the name is the only thing consulted, even though the bytes are already in hand at that point. A local URL such as "local:Device;1000;2A0" gives ext "ice". A file URL ending in "desc.genicam" gives "cam". In both cases the device or file holds a valid archive or document, yet the description is discarded. The constructor then skips CreateNodes and the node map has no nodes. Device probably checks for an empty Constants list after building a NodeMap, so such a device simply looks as if it has no features.

What I want is a fallback. When ext is neither zip nor xml, look at the first bytes and decide from them. I deliberately do not let the content override a recognized extension. A ".zip" name keeps going down the zip path and a ".xml" name down the XML path, so nothing that works today changes behaviour, including the quirk that the zip path receives the full buffer while the XML path trims trailing zero bytes. The fallback only rescues descriptions that are rejected now.

Recognition itself is deliberately narrow. A zip archive starts with the local file header signature 0x50 0x4B 0x03 0x04, so I compare the first four bytes against that. XML text starts with '<', possibly after a UTF-8 byte order mark (0xEF 0xBB 0xBF) and some leading white space. I skip an optional BOM and any spaces, tabs, carriage returns and line feeds, then test for '<'. Anything else yields null, and the URL still falls through to the next one exactly as today.

The new helper, DetectDescriptionFormat, returns Resources.Zip or Resources.Xml themselves rather than some new enumeration. The caller then just overwrites ext, and the existing if/else chain does the rest unchanged. That also means Globals.LogBinaryCall(ext, t) in the detailed trace is now reached for these names and logs the detected format, whereas before they never reached it, which is a useful hint when reading a trace.

I also considered widening the extension test, for example treating anything containing "xml" as XML. But the problem is names that carry no useful extension at all, and no string rule over the name fixes "local:Device;1000;2A0". Parsing the whole buffer speculatively, first as zip and then as XML, would call CreateNodeMapFromMemory twice. A failure of that call makes ReadConfiguration return false at once, and the call writes into nodeMapHandle by ref, so a failed first attempt is not something I want to provoke on purpose. Looking at a handful of leading bytes is cheap and leaves the native side out of the decision.

The two byte sequences live in private static readonly arrays next to NodePrefix at the end of the class, so the helper reads as a comparison against named values rather than bare numbers. The helper is static and takes only the byte array, so it touches no instance state and does not care whether the bytes came from port memory or from disk.

Two worked examples. "local:Device;1000;2A0" with memory beginning 50 4B 03 04: ParseRaw gives ext "ice", address 0x1000 and length 0x2A0 (672 bytes). Today none of the branches match, so the URL is skipped, and as the only URL the method returns false. With the fallback, ext becomes Resources.Zip and the 672 bytes go to CreateNodeMapFromMemory with Switch.On. For "file:///C|/cam/desc.genicam", the file starts with EF BB BF and then "<?xml". Parse gives ext "cam". Today it is skipped. Now the BOM is stepped over, '<' is found, ext becomes Resources.Xml, the text is decoded with the producer's encoding, and trailing zeros are trimmed from the size as before.

Edge cases. An empty file gives a zero-length array, which the helper rejects without indexing anything. Arrays shorter than four bytes skip the zip test but can still match a lone '<'. The BOM test checks the length first, so a two-byte array is never read past its end. A buffer that is all zeros or all white space returns null and falls through. The local branch never reaches this point with zero bytes, because nLength of zero is already rejected. ext cannot be null here either, because ParseRaw sets it to null only when it returns false, and that path continues first.

The remaining work is comments. The note above the extension check says anything other than zip or xml falls through, which becomes false and has to say that the content decides in that case. The comments in Parse and ParseRaw that describe the three-character extension should mention the fallback. The local-scheme example gains a second case with a name that carries no real extension.

A test should pin down the helper over a few byte arrays. The zip signature gives zip. BOM plus white space plus "<?xml" gives xml. A bare "<" gives xml. An empty array, three zero bytes and plain text like "PK" alone give null. At the NodeMap level, a file URL with an unusual extension and valid XML should now produce nodes. A ".xml" file whose content happens to start with the zip signature must still take the XML branch, which shows that a recognized extension still wins.

Nothing a caller relies on changes shape. The public members, the constructor signature and the order in which URLs are tried all stay as they are. The only observable difference is that some descriptions that used to be skipped now produce a node map, and with it the XmlDescription text and the nodes behind Constants and NodesByName.

@@ -393,7 +393,8 @@
 					ulong address, nLength;
 
 					// For example, "local:Dev.zip;1000;2A0" gives extension "zip", address 0x1000
-					// (4096) and length 0x2A0 (672 bytes).
+					// (4096) and length 0x2A0 (672 bytes). A name such as "local:Device;1000;2A0"
+					// gives "ice", and the content then decides the format.
 					if (!ParseRaw(source, out ext, out address, out nLength))
 					{
 						Globals.LogMessage(Resources.IgnoringTheUnfathomableSource + source + Resources.EllipsisCharacter);
@@ -464,8 +465,19 @@
 
 				bool compressed = false;
 
-				// The extension is the last three characters of the name. Anything other than zip
-				// or xml falls through to the next URL.
+				// The extension is the last three characters of the name. When it is neither zip
+				// nor xml, the format is recognized from the content instead. A recognized
+				// extension always wins, and content of neither kind falls through to the next URL.
+				if (ext != Resources.Zip && ext != Resources.Xml)
+				{
+					var detected = DetectDescriptionFormat(bytes);
+
+					if (detected != null)
+					{
+						ext = detected;
+					}
+				}
+
 				if (ext == Resources.Zip)
 				{
 				    if (Globals.TraceDetailed)
@@ -591,7 +603,8 @@
 		path = path.Trim('\0', '\n', ' ');
 
 		// The extension is the last three characters, lowercased, such as "xml" for "a.xml".
-		// Shorter paths give "".
+		// Shorter paths give "". When the extension is neither zip nor xml, ReadConfiguration
+		// recognizes the format from the file content.
 		if ( path.Length >= 3)
         {
             ext = path.Substring(path.Length - 3);
@@ -623,6 +636,8 @@
 			return false;
 		}
 
+        // The extension is the last three characters of the name, lowercased. When it is neither
+        // zip nor xml, ReadConfiguration recognizes the format from the memory content.
         if (path[0].Length >= 3)
         {
             ext = path[0].Substring(path[0].Length - 3, 3);
@@ -650,6 +665,59 @@
 		var bValidSize = System.UInt64.TryParse(sSize, System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out size);
 
 		return bValidAddress & bValidSize;
+	}
+
+	/// <summary>
+	/// Recognizes the format of a feature description from its first bytes.
+	/// </summary>
+	/// <param name="bytes">The description as read from the port or the file.</param>
+	/// <returns>The zip extension for a zip archive, the xml extension for XML text, or null.</returns>
+	private static string DetectDescriptionFormat(byte[] bytes)
+	{
+		if (null == bytes)
+		{
+			return null;
+		}
+
+		// A zip archive starts with the local file header signature.
+		if (bytes.Length >= ZipSignature.Length)
+		{
+			bool isZip = true;
+
+			for (int ii = 0; ii < ZipSignature.Length; ii++)
+			{
+				if (bytes[ii] != ZipSignature[ii])
+				{
+					isZip = false;
+					break;
+				}
+			}
+
+			if (isZip)
+			{
+				return Resources.Zip;
+			}
+		}
+
+		// XML text starts with '<' after an optional UTF-8 byte order mark and white space.
+		int position = 0;
+
+		if (bytes.Length >= Utf8ByteOrderMark.Length && bytes[0] == Utf8ByteOrderMark[0] && bytes[1] == Utf8ByteOrderMark[1] && bytes[2] == Utf8ByteOrderMark[2])
+		{
+			position = Utf8ByteOrderMark.Length;
+		}
+
+		while (position < bytes.Length && (bytes[position] == ' ' || bytes[position] == '\t' || bytes[position] == '\r' || bytes[position] == '\n'))
+		{
+			position++;
+		}
+
+		if (position < bytes.Length && bytes[position] == '<')
+		{
+			return Resources.Xml;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -848,5 +916,15 @@
 	/// The prefix removed from node names.
 	/// </summary>
 	internal static readonly string NodePrefix = Resources.NodeNameSeparator;
+
+	/// <summary>
+	/// The signature at the start of a zip archive.
+	/// </summary>
+	private static readonly byte[] ZipSignature = new byte[] { 0x50, 0x4B, 0x03, 0x04 };
+
+	/// <summary>
+	/// The UTF-8 byte order mark that may precede XML text.
+	/// </summary>
+	private static readonly byte[] Utf8ByteOrderMark = new byte[] { 0xEF, 0xBB, 0xBF };
 }
 #pragma warning restore CS3021 // Type or member does not need a CLSCompliant attribute because the assembly does not have a CLSCompliant attribute
